Changing Etichetta while the form is on screen does not refresh the caption band: the old text stays until something else makes the control repaint. The new caption should appear as soon as it is assigned, as already happens with SfondoEtichetta, so users never read a stale label over the field.

Etichetta is an auto-property, so assigning it only stores the string. The caption is not a child Label that would refresh itself; it is probably drawn by OnPaint from this property, so a new value reaches the screen only when Windows happens to send a paint message. The comment on the colour property next to it says that its setter invalidates the control so that OnPaint redraws the band. The text needs the same treatment and lacks it.

I give Etichetta a private backing field beside _sfondoEtichetta and call Invalidate() in the setter. Refresh() would also work, but it paints synchronously on each assignment, while Invalidate() lets several property changes made together end in one paint. I could invalidate just the strip, but that would tie the setter to the band's geometry, and the glyphs may reach lower than the coloured part. Invalidating the whole control is simple and matches the approach already described for the colour.

The setter returns early when the text is unchanged, so code that reassigns the same caption on every record does not cause needless repaints. The comparison is plain string equality, which accepts null on either side. The property keeps its name, type and public accessors, and it still starts as null, so existing assignments and reads keep working. Setting it before the control has a handle is harmless, since there is nothing to repaint yet.

Take a visible control whose caption is "Importo" and assign "Totale". Today the getter returns "Totale" while the band still shows "Importo" until an unrelated repaint; with the new setter the control is invalidated and the next paint can show "Totale". Assigning "Totale" again requests nothing. A test should create the handle, let pending paints finish, and check that the Invalidated event fires once for a different caption, not at all for an equal one, and again when the caption goes back to null.

@@ -35,6 +35,8 @@
 
         #region Gestione etichetta
 
+        private string _etichetta;
+
         protected Color _sfondoEtichetta = Color.FromArgb(254, 224, 202);
         /// <summary>
         /// The setter invalidates the control so OnPaint redraws the band in the new color.
@@ -58,7 +60,22 @@
             set { SafeSetValue(value); }
         }
 
-        public string Etichetta { get; set; }
+        /// <summary>
+        /// The setter invalidates the control so OnPaint redraws the band with the new text.
+        /// Assigning the same text again does not ask for a repaint.
+        /// </summary>
+        public string Etichetta
+        {
+            get { return _etichetta; }
+            set
+            {
+                if (_etichetta != value)
+                {
+                    _etichetta = value;
+                    Invalidate();
+                }
+            }
+        }
 
         #endregion
 
